The colour compensation tests only ever use an ROI pinned at the top-left corner of the image, a 4x4 rectangle at (0,0). A processing step that ignored the rectangle's Left or Top and always started at the origin would still pass. The only boundary checked is the right edge of the first row. The ROI helper should let a test pass its own rectangle while keeping today's default. A new case should check that red compensation scales exactly the pixels inside an offset ROI and leaves its left, top, right and bottom neighbours untouched.

Today `Rois(uint gainR, uint gainG)` always builds slot 0 with `RECT { Left = 0, Top = 0, Right = 4, Bottom = 4 }`. The existing red test runs it on an 8x4 BGR8 image. It checks the red byte of pixel (0,0), which drops from 200 to 150 at gain 75, and the red byte at offset 4 * 3 + 2, which stays 200. Because the ROI starts at the origin and covers every row of a 4-row image, nothing tells apart an implementation that honours Left and Top from one that ignores them. Nothing reaches the bottom edge either, since no row lies below the ROI.

I want the helper to take the rectangle as an option instead of hard-coding it. I'll add a trailing optional `RECT? rect = null` and use `rect ?? new RECT { ... }` with the current values. The existing calls `Rois(75, 100)`, `Rois(100, 50)` and `Rois(50, 100)` then build exactly the same struct as before. I prefer a nullable RECT over four separate int parameters because it keeps the call readable. It also doesn't depend on how the wrapper declares the RECT fields: passing the struct itself avoids any mismatch between an int parameter and a field of another integer type.

The new case uses an 8x8 BGR8 image with the same fill as the first test: blue 50, green 100, red 200 in every pixel. The ROI is Left = 2, Top = 2, Right = 6, Bottom = 6, with red gain 50, green 100 and blue 100. Going by the percentage reading the first test already relies on (200 * 75 / 100 = 150), red inside becomes 200 * 50 / 100 = 100. Under the present helper this call is impossible. The ROI would sit at (0,0), so pixel (0,0) would come out at 100 and pixel (5,5) would stay at 200, the opposite of what the new assertions expect.

For offsets I'll write a small local function, `Red(x, y) = (y * 8 + x) * 3 + 2`, rather than spelling out products inline. With eight pixels of three bytes per row, (2,2) maps to 56, (5,5) to 137 and (6,2) to 68. That makes the boundary checks easy to read. Green and blue sit one and two bytes before the red byte in BGR order, so I can reuse the same function to check them.

The inside checks are the corner (2,2) and the far corner (5,5), both red 100. At (5,5) I also check that green stays 100 and blue stays 50, since their gains are 100. The outside checks are the origin (0,0), the left neighbour (1,2), the top neighbour (2,1), the right neighbour (6,2) and the bottom neighbour (2,6), all still red 200. The first test already shows that Right is exclusive, because x = 4 stays outside with Right = 4. Bottom is probably treated the same way, and pinning that down is part of the point here. If the library treats Bottom inclusively, this test is the place that should reveal it.

Edge cases are few. NumOfROI stays 1, and the other nine slots remain zeroed as the helper's comment says. The 8x8 image is 192 bytes, well within the int cast in `Image`. The buffer is freed in a finally block like the others. I won't touch the first test's assertions, so no existing check becomes looser.

Two comments have to follow the change. The file header says Rois fills the first slot "with a 4x4 rectangle", which is now only the default. It also lists what the tests cover, which should mention the offset ROI. The comment inside Rois about Right = 4 remains true for the default rectangle, and I'll reword it to say so.

I'm not adding multi-ROI or green cases here. The green behaviour depends on which channel is strongest, and how several ROIs combine isn't something the current lines show. An offset single ROI is the gap I can see and test directly.

@@ -2,9 +2,10 @@
  * Tests for the J_Image_Processing functions, run on small images built in unmanaged memory. Image
  * allocates width * height * bytes-per-pixel bytes with AllocHGlobal and fills each byte from a
  * function of its index. The caller must free ImageBuffer, which the tests do in finally blocks.
- * Rois fills the first of ten ROI slots with a 4x4 rectangle and the given red and green gains,
- * with blue fixed at 100. The tests cover red and green compensation inside that ROI and the Init,
- * Processing, Free sequence that undistortion needs.
+ * Rois fills the first of ten ROI slots with the given rectangle, or a 4x4 rectangle at the origin
+ * when none is passed, and the given red and green gains, with blue fixed at 100. The tests cover
+ * red and green compensation inside that ROI, red compensation in an ROI away from the origin, and
+ * the Init, Processing, Free sequence that undistortion needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +26,14 @@
             return info;
         }
 
-        static ColorCompensationROIStruct[] Rois(uint gainR, uint gainG)
+        static ColorCompensationROIStruct[] Rois(uint gainR, uint gainG, RECT? rect = null)
         {
             // Ten slots are passed even when NumOfROI is 1, and the unused ones stay zeroed.
             var rois = new ColorCompensationROIStruct[10];
-            // Right = 4 leaves x = 4 outside the ROI, as the check in the first test shows.
-            rois[0] = new ColorCompensationROIStruct { RectOfROI = new RECT { Left = 0, Top = 0, Right = 4, Bottom = 4 }, RGain = gainR, GGain = gainG, BGain = 100 };
+            // In the default rectangle Right = 4 leaves x = 4 outside the ROI, as the check in the
+            // first test shows.
+            var roi = rect ?? new RECT { Left = 0, Top = 0, Right = 4, Bottom = 4 };
+            rois[0] = new ColorCompensationROIStruct { RectOfROI = roi, RGain = gainR, GGain = gainG, BGain = 100 };
             return rois;
         }
 
@@ -58,6 +61,31 @@
                 // it.
                 Assert.NotEqual(EFactoryError.Success, J_Image_Processing(ref mono, new RedCompensationStruct { NumOfROI = 1, ColorCompensationROI = Rois(50, 100) }, false));
                 Marshal.FreeHGlobal(mono.ImageBuffer);
+            }
+            finally { Marshal.FreeHGlobal(img.ImageBuffer); }
+        }
+
+        [Fact]
+        public void RedCompensationHonoursAnRoiAwayFromTheOrigin()
+        {
+            // BGR8, 8x8 with the same colours as above; the ROI covers x and y from 2 up to 6.
+            var img = Image(EPixelFormatType.GVSP_PIX_BGR8_PACKED, 8, 8, i => (byte)(i % 3 == 0 ? 50 : i % 3 == 1 ? 100 : 200));
+            try
+            {
+                var rect = new RECT { Left = 2, Top = 2, Right = 6, Bottom = 6 };
+                Assert.Equal(EFactoryError.Success, J_Image_Processing(ref img, new RedCompensationStruct { NumOfROI = 1, ColorCompensationROI = Rois(50, 100, rect) }, false));
+                byte[] b = Sim.Bytes(img);
+                // Red byte of pixel (x, y): eight pixels of three bytes per row, red last.
+                int Red(int x, int y) => (((y * 8) + x) * 3) + 2;
+                Assert.Equal(100, b[Red(2, 2)]);     // first pixel of the ROI, red at 50 %
+                Assert.Equal(100, b[Red(5, 5)]);     // last pixel of the ROI
+                Assert.Equal(100, b[Red(5, 5) - 1]); // green keeps its gain of 100
+                Assert.Equal(50, b[Red(5, 5) - 2]);  // blue keeps its gain of 100
+                Assert.Equal(200, b[Red(0, 0)]);     // the origin lies outside
+                Assert.Equal(200, b[Red(1, 2)]);     // left of the ROI
+                Assert.Equal(200, b[Red(2, 1)]);     // above the ROI
+                Assert.Equal(200, b[Red(6, 2)]);     // x = Right lies outside
+                Assert.Equal(200, b[Red(2, 6)]);     // y = Bottom lies outside
             }
             finally { Marshal.FreeHGlobal(img.ImageBuffer); }
         }
